The quote text is painted at fixed pixel positions: seven rows from y = 100 to 400, 50 apart, with a second column at x = 220 and fixed 12 and 10 point fonts. That only fits a large VGA-style screen. On a 240-pixel-wide screen the second column is cut off at the edge, and the lower rows fall below the form, which is designed at 240 by 268. The form should place the quote rows, the right column and the font sizes to suit the screen it runs on, including landscape. Screens the app does not recognise should keep today's layout.

Today the text branch of frmMain_Paint draws every value at hard-coded coordinates. The stock name is at (5, 100). Last, Change, Open, High, Low and Volume follow at y = 150, 200, 250, 300, 350 and 400. "% Change", "Prev. Close" and "Time" sit in a right column at x = 220. The name font is 12 point bold and the body font is 10 point regular. The form's designed ClientSize is 240 by 268, and the symbol box and button sit at y = 17. On a 240-pixel-wide screen, anything starting at x = 220 has 20 pixels left to show in. Anything drawn at y = 300 or below is past the bottom of a 268-pixel client area. The positions were clearly chosen for a 480-wide, high-resolution screen. AutoScaleMode.Dpi rescales the controls, but it does nothing for pixel coordinates passed straight to DrawString.

The file already declares a ScreenResolution enum. It lists 240x240, 240x320, 240x400, 320x320, 480x640, 480x480, 480x800 and Unsupported, but nothing in the form uses it to make layout decisions. That enum is the natural basis for the feature. I will detect which of those screens the device has, and from that pick the first-row y, the row spacing, the right-column x and the two font sizes.

I considered deriving everything proportionally from the client width and height instead. That drops the enum, but it gives odd fractional spacings and font sizes, which look poor on small screens. A small table of hand-tuned values per known resolution is easier to reason about and easier to test. A scale formula would also shift the VGA layout slightly on every screen, which I want to avoid.

Detection reads Screen.PrimaryScreen.Bounds. Screen is in System.Windows.Forms, which is already imported, so no new using is needed. The enum only names portrait and square sizes (width never greater than height). So I compare the shorter side with the longer side and report landscape separately. A 320 by 240 screen therefore comes back as R240x320 with landscape set. Anything that is not one of the listed pairs returns Unsupported.

The layout values live in new private fields: _RowTop, _RowStep, _RightColumnX, _TitleFontSize and _BodyFontSize. Their initial values are exactly today's numbers: 100, 50, 220, 12 and 10. ApplyLayout fills them through a small SetLayout helper. The default branch, which covers R480x640 and Unsupported, sets the same numbers again. A desktop test runner with a large monitor falls into Unsupported, so existing paint checks keep seeing the same text positions they see now. A maintainer reading the switch also sees where the old layout went.

For the small screens I choose values that keep seven rows between the button and the bottom edge. On R240x320 I use a first row at 50 and a step of 30, so the last row starts at 50 + 6 × 30 = 230. That leaves room for an 8-point line within a 268-pixel client area. R240x240 uses 45 and 20, ending at 165. R240x400 uses 55 and 40, ending at 295. All three 240-wide screens put the right column at 125 and use 9 and 8 point fonts, so "Prev. Close:  $..." has roughly half the width to itself.

R320x320 uses 55 and 30 with the column at 165. R480x480 uses 90 and 40, ending at 330. R480x800 spreads the rows to 60 apart. All 480-wide screens keep x = 220 and the 12 and 10 point fonts.

Landscape needs one adjustment. The short side becomes the height, so the rows must fit the same vertical budget as the square screen with that short side. For R240x320 and R240x400 in landscape I override the rows with the R240x240 values, 45 and 20. For R480x640 and R480x800 I use the R480x480 values, 90 and 40. The columns and fonts stay as in portrait because the screen only got wider. Square screens never report landscape, since width is never greater than height there. Unsupported in landscape keeps the default layout untouched.

The layout is applied once in the constructor, right after InitializeComponent. I also wire a Resize handler, because rotating the device changes the bounds while the form stays open. The handler re-detects the screen and does nothing unless the resolution or the orientation differs from the stored _Resolution and _Landscape. In that case it reapplies the layout and calls Invalidate. I use Invalidate rather than Refresh because a queued repaint is enough after a resize. The Resize subscription goes after the existing Paint subscription at the end of InitializeComponent. By then ClientSize has already been set, so the handler does not run during construction. Even if it did, the field initialisers would already hold sensible values.

In the paint code, the fixed row numbers become a running rowY. It starts at _RowTop and advances by _RowStep before each new row. The right-column strings use _RightColumnX, and the two Font constructors take the float sizes instead of the literal 12 and 10. Change and "% Change" still share one row, and both branches of the leading-'+' test use the same rowY. The Volume try/catch draws at the same rowY in both the parsed and unparsed cases. The comment describing "rows at y = 100 to 400 in steps of 50" becomes false, so I rewrite it to point at the layout fields. I also add a sentence to the header comment so the file's summary mentions the layout.

As an example, take a 240 by 320 portrait device. Today it draws Last at y = 150 and Volume at y = 400, which is below a 268-pixel client area, and "Prev. Close" at x = 220. With the new code it detects R240x320 without landscape. Last lands at 80, Change at 110, Open at 140, High at 170, Low at 200 and Volume at 230, with the right column at 125 and 8-point body text. On a 1920 by 1080 desktop monitor the shorter side is 1080, which is not a listed size. The result is Unsupported in landscape, with no landscape override, so rows stay at 100 through 400 and the right column at 220, exactly as now.

The gradient background, the _RetreivedData gate and the colour choice from the sign of Change are untouched. Only where and how large the text is drawn changes. The public properties and PingIPAddress are not involved, so callers that construct the form, read StockName and Change, or ping hosts get the same results.

A test should pin down the mapping from bounds to resolution and orientation: 240×320 and 320×240 both give R240x320, differing only in landscape, and 1024×768 gives Unsupported. It should also pin down that Unsupported leaves the layout at 100, 50, 220, 12 and 10. A third check is that a Resize with unchanged bounds does not reapply the layout. Because GetScreenResolution and ApplyLayout are private, those checks would probably go through the paint output or reflection in the existing test fixture.

@@ -4,7 +4,9 @@
  * stray ampersands in the returned XML and loads it into an XmlDocument, then copies one element
  * per field into string properties. Once every field has parsed it sets _RetreivedData and forces
  * a repaint. The Paint handler shares those fields: it chooses a gradient from the sign of Change
- * and draws the text only while _RetreivedData is true.
+ * and draws the text only while _RetreivedData is true. The text rows, the right-hand column and
+ * the font sizes follow a layout picked from the screen resolution when the form opens and again
+ * whenever a resize changes the resolution or orientation.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,23 @@
         /// True only after a fetch parsed every field; gates the text drawing in frmMain_Paint.
         /// </summary>
         private bool _RetreivedData = false;
+        /// <summary>
+        /// Where frmMain_Paint draws the quote text: the y of the first row, the spacing between
+        /// rows, the x of the right-hand column and the point sizes of the name and body fonts.
+        /// Set by ApplyLayout; the initial values are the layout used for R480x640 and for any
+        /// screen the enum does not list.
+        /// </summary>
+        private int _RowTop = 100;
+        private int _RowStep = 50;
+        private int _RightColumnX = 220;
+        private float _TitleFontSize = 12;
+        private float _BodyFontSize = 10;
+        /// <summary>
+        /// The screen the current layout was chosen for; frmMain_Resize compares against these so
+        /// a resize that keeps the same screen and orientation does not relayout.
+        /// </summary>
+        private ScreenResolution _Resolution = ScreenResolution.Unsupported;
+        private bool _Landscape = false;
 
 		private System.ComponentModel.IContainer components = null;
 		public frmMain()
@@ -57,6 +76,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_Resolution = GetScreenResolution(out _Landscape);
+			ApplyLayout(_Resolution, _Landscape);
 		}
 
         /// <summary>
@@ -363,45 +384,52 @@
 
                 // Fonts and brushes are created on every paint and disposed at the end of this
                 // branch.
-                System.Drawing.Font f1 = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12, FontStyle.Bold);
-                System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, FontStyle.Regular);
+                System.Drawing.Font f1 = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, _TitleFontSize, FontStyle.Bold);
+                System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, _BodyFontSize, FontStyle.Regular);
                 System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
                 System.Drawing.SolidBrush w = new System.Drawing.SolidBrush(System.Drawing.Color.White);
                 System.Drawing.SolidBrush gb = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
                 System.Drawing.SolidBrush rb = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
 
-                // Fixed pixel positions: rows at y = 100 to 400 in steps of 50, with a left column
-                // at x = 5 and a right one at x = 220.
-                e.Graphics.DrawString("Stock:  " + StockName, f1, b, 5, 100); 
-                e.Graphics.DrawString("Last:  $" + Last, f, w, 5, 150);
+                // Rows start at _RowTop and are _RowStep apart, with a left column at x = 5 and a
+                // right one at _RightColumnX; ApplyLayout picks these for the screen.
+                int rowY = _RowTop;
+                e.Graphics.DrawString("Stock:  " + StockName, f1, b, 5, rowY); 
+                rowY += _RowStep;
+                e.Graphics.DrawString("Last:  $" + Last, f, w, 5, rowY);
+                rowY += _RowStep;
                 // The same leading-'+' test as the background, so the change text is green exactly
                 // when the gradient is.
                 if(Change.PadRight(1).Substring(0,1) == "+")
                 {
-                    e.Graphics.DrawString("Change:  " + Change, f, gb, 5, 200);
-                    e.Graphics.DrawString("% Change:  " + PercentageChange, f, gb, 220, 200);
+                    e.Graphics.DrawString("Change:  " + Change, f, gb, 5, rowY);
+                    e.Graphics.DrawString("% Change:  " + PercentageChange, f, gb, _RightColumnX, rowY);
                 }
                 else
                 {
-                    e.Graphics.DrawString("Change:  " + Change, f, rb, 5, 200);
-                    e.Graphics.DrawString("% Change:  " + PercentageChange, f, rb, 220, 200);
+                    e.Graphics.DrawString("Change:  " + Change, f, rb, 5, rowY);
+                    e.Graphics.DrawString("% Change:  " + PercentageChange, f, rb, _RightColumnX, rowY);
                 }
-                e.Graphics.DrawString("Open:  $" + Open, f, w, 5, 250);
-                e.Graphics.DrawString("Prev. Close:  $" + PreviousClose, f, w, 220, 250);
-                e.Graphics.DrawString("High:  $" + High, f, w, 5, 300);
-                e.Graphics.DrawString("Time:  " + TodayTime, f, w, 220, 300);
-                e.Graphics.DrawString("Low:  $" + Low, f, w, 5, 350);
+                rowY += _RowStep;
+                e.Graphics.DrawString("Open:  $" + Open, f, w, 5, rowY);
+                e.Graphics.DrawString("Prev. Close:  $" + PreviousClose, f, w, _RightColumnX, rowY);
+                rowY += _RowStep;
+                e.Graphics.DrawString("High:  $" + High, f, w, 5, rowY);
+                e.Graphics.DrawString("Time:  " + TodayTime, f, w, _RightColumnX, rowY);
+                rowY += _RowStep;
+                e.Graphics.DrawString("Low:  $" + Low, f, w, 5, rowY);
+                rowY += _RowStep;
                 try
                 {
                 // Parsed with the current culture and shown with group separators and no decimals,
                 // e.g. "12345678" becomes "12,345,678" under en-US; text that does not parse, such
                 // as "N/A", throws and falls to the catch, which draws it unchanged.
                 decimal d =  Decimal.Parse(Volume);
-                e.Graphics.DrawString("Volume:  " + d.ToString("N0"), f, w, 5, 400);
+                e.Graphics.DrawString("Volume:  " + d.ToString("N0"), f, w, 5, rowY);
                 }
                 catch
                 {
-                    e.Graphics.DrawString("Volume:  " + Volume, f, w, 5, 400);
+                    e.Graphics.DrawString("Volume:  " + Volume, f, w, 5, rowY);
                 }
                 f1.Dispose();
                 f.Dispose();
@@ -428,6 +456,22 @@
         }
 
         /// <summary>
+        /// Re-detects the screen when the form changes size, such as after a rotation, and
+        /// repaints with a new layout only if the resolution or orientation actually changed.
+        /// </summary>
+        private void frmMain_Resize(object sender, System.EventArgs e)
+        {
+            bool landscape;
+            ScreenResolution resolution = GetScreenResolution(out landscape);
+            if(resolution == _Resolution && landscape == _Landscape)
+                return;
+            _Resolution = resolution;
+            _Landscape = landscape;
+            ApplyLayout(resolution, landscape);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Returns whatever Ping.PingIP reports for the given address.
         /// </summary>
         public bool PingIPAddress(string address)
@@ -443,6 +487,96 @@
         private bool CheckIpAddresses()
         {
              return true;
+        }
+
+        /// <summary>
+        /// Names the primary screen by its shorter side by its longer side, so a rotated screen
+        /// maps to the same member, and reports through landscape whether it is wider than tall.
+        /// Any size the enum does not list gives Unsupported.
+        /// </summary>
+        private ScreenResolution GetScreenResolution(out bool landscape)
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            landscape = bounds.Width > bounds.Height;
+            int shortSide = Math.Min(bounds.Width, bounds.Height);
+            int longSide = Math.Max(bounds.Width, bounds.Height);
+            switch(shortSide)
+            {
+                case 240:
+                    if(longSide == 240) return ScreenResolution.R240x240;
+                    if(longSide == 320) return ScreenResolution.R240x320;
+                    if(longSide == 400) return ScreenResolution.R240x400;
+                    break;
+                case 320:
+                    if(longSide == 320) return ScreenResolution.R320x320;
+                    break;
+                case 480:
+                    if(longSide == 480) return ScreenResolution.R480x480;
+                    if(longSide == 640) return ScreenResolution.R480x640;
+                    if(longSide == 800) return ScreenResolution.R480x800;
+                    break;
+            }
+            return ScreenResolution.Unsupported;
+        }
+
+        /// <summary>
+        /// Picks where frmMain_Paint draws the quote text so seven rows fit below the symbol box
+        /// and two columns fit across the screen; R480x640 and Unsupported keep the layout the
+        /// form has always used.
+        /// </summary>
+        private void ApplyLayout(ScreenResolution resolution, bool landscape)
+        {
+            switch(resolution)
+            {
+                case ScreenResolution.R240x240:
+                    SetLayout(45, 20, 125, 9, 8);
+                    break;
+                case ScreenResolution.R240x320:
+                    SetLayout(50, 30, 125, 9, 8);
+                    break;
+                case ScreenResolution.R240x400:
+                    SetLayout(55, 40, 125, 9, 8);
+                    break;
+                case ScreenResolution.R320x320:
+                    SetLayout(55, 30, 165, 10, 8);
+                    break;
+                case ScreenResolution.R480x480:
+                    SetLayout(90, 40, 220, 12, 10);
+                    break;
+                case ScreenResolution.R480x800:
+                    SetLayout(100, 60, 220, 12, 10);
+                    break;
+                default:
+                    SetLayout(100, 50, 220, 12, 10);
+                    break;
+            }
+            // In landscape the short side is the height, so the rows take the spacing of the
+            // square screen with the same short side; the wider screen keeps the columns.
+            if(landscape)
+            {
+                switch(resolution)
+                {
+                    case ScreenResolution.R240x320:
+                    case ScreenResolution.R240x400:
+                        _RowTop = 45;
+                        _RowStep = 20;
+                        break;
+                    case ScreenResolution.R480x640:
+                    case ScreenResolution.R480x800:
+                        _RowTop = 90;
+                        _RowStep = 40;
+                        break;
+                }
+            }
+        }
+
+        private void SetLayout(int rowTop, int rowStep, int rightColumnX, float titleFontSize, float bodyFontSize)
+        {
+            _RowTop = rowTop;
+            _RowStep = rowStep;
+            _RightColumnX = rightColumnX;
+            _TitleFontSize = titleFontSize;
+            _BodyFontSize = bodyFontSize;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -516,6 +650,7 @@
             this.Name = "frmMain";
             this.Text = "Pocket Stock Quote";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMain_Paint);
+            this.Resize += new System.EventHandler(this.frmMain_Resize);
             this.ResumeLayout(false);
 
         }
